DoWork cannot be used from inside work that is already running. The inner call shares the outer connection but begins a second transaction on it, which common providers refuse. Where a provider does accept it, inner changes can commit apart from the outer ones. Nested calls should belong to the outermost call's transaction: nothing is committed until that call succeeds, and any nested failure rolls everything back and makes the outermost call fail, even if the surrounding work swallows the exception. HiLo generators should then be reset once, by the outermost call. Separate calls inside a connection scope must keep committing independently.

DoWork reserves the connection through NewConnectionScope and then calls Connection.BeginTransaction unconditionally. The connection side is built for nesting: ReserveConnection only opens a connection when there is none, and otherwise just raises the count. The transaction side has no such idea. A delegate that calls DoWork on the same worker gets the shared connection and immediately asks it for a second transaction while the first one is still open.

What happens next depends on the provider. SqlClient, for one, does not support parallel transactions on one connection and throws from BeginTransaction, so the inner delegate never runs. A provider that tolerates the second call gives the inner work its own Commit, which may make its changes permanent although the outer work fails afterwards. Neither result is what somebody composing two units of work expects.

The need is realistic. AsynchronousJobManager passes job.Execute and updateCalculationJob.Execute straight to DoWork, and DatabaseServices receives a worker and a job manager side by side. A job that reaches a service which also wraps its writes in DoWork probably ends up on the same worker, though whether any job does so now still has to be checked.

The rule I want is that the outermost call owns the transaction and every call made from within its delegate joins it. A boolean field, _inTransaction, is enough to tell the two apart. I do not use _scopeCount for this, because a count above zero only says that the connection is reserved. A batch scope around several DoWork calls also raises it, and those calls must keep beginning and committing their own transactions.

DoWork reads the flag into a local, isNested, before the work starts. The catch block needs the same answer later, and by then the outermost call has already cleared the field in its finally block. Reading the field in the handler would therefore give the right answer for nested calls only by luck of ordering, while the local is fixed for the whole call.

The harder part is failure. If a nested call throws and the delegate around it catches the exception, the outer delegate returns normally, and a naive join would commit whatever the nested work wrote before it broke. So a nested failure has to doom the transaction. I record the first one in _nestedFailure, and a check after the delegate returns throws when it is set. Commit sits behind that check.

Savepoints would be the other way, letting the outer work continue after undoing only the inner part. IDbTransaction offers Commit and Rollback but no savepoint, so this would need provider-specific code in a class that otherwise speaks only the System.Data interfaces. Objects that the NHibernate layer may already hold would probably not be restored by a savepoint either. Rolling back everything is simpler and easier to reason about.

I run the same check before invoking a delegate as well. Once nested work has failed, anything further in that transaction is going to be rolled back, so a second nested call is refused without running its delegate. For the outermost call the early check is a no-op, since _nestedFailure is cleared whenever a transaction ends. Because the check after the delegate applies at every depth, a middle call that swallows a failure three levels down also throws instead of reporting success to its caller.

The HiLo reset belongs with the rollback, so it moves to the outermost branch of the handler. Today an inner failure resets the generators while the outer transaction is still open, and any identifier block fetched after that could still be lost with the outer rollback. A nested failure now always leads to an outermost failure, so the reset is never skipped. It still happens after the transaction has been disposed, because the using block unwinds before the catch runs.

Take an outer delegate that writes a row and then calls DoWork with a delegate that writes another row and throws an exception saying "bad line", which the outer delegate catches. With SqlClient under the present lines, the inner BeginTransaction throws before the inner delegate starts, the outer delegate swallows the wrapped exception, and Commit stores the first row alone. Under the new lines the inner delegate runs and fails, neither row is kept, and the outermost call throws "Work failed. The transaction can only be rolled back because nested work failed. bad line".

If the outer delegate does not catch it, the inner call throws "Work failed. bad line" and the outermost one wraps that again into "Work failed. Work failed. bad line". The doubled prefix is slightly clumsy, but it is how the handler already treats a wrapped exception passing through it, and the inner exceptions stay in order. I leave the wrapping alone so that code catching DatabaseTransactionalWorkerException sees the same type at each level.

Each call still builds its own ExecutionContext from Connection and _database, as now. Handing the outer context to nested work would be possible, but it would let nested delegates share whatever state the context carries, which I would have to verify first. The nested call also keeps its own connection scope, so the counting rule stays uniform: a batch scope, a DoWork call and a nested DoWork call bring the count to three, and it unwinds the same way.

There is one limit to respect. The flag is as unsynchronised as the _scopeCount increment, so two threads calling DoWork on one worker at the same time are still unsupported. The symptom could differ, since the second thread might join the first one's transaction rather than be refused by the provider. Adding a lock here would suggest a guarantee that the shared connection cannot give, so the comment on DoWork ties joining to calls made from inside running work.

Tests should use a fake INHibernateDatabase whose connection counts BeginTransaction, Commit and transaction disposal. A successful nested call must show one begin and one commit, with the commit after both delegates. A swallowed nested failure must show no commit, an exception from the outermost call, and a refused later nested delegate. After such a failure the same worker must run a fresh DoWork and commit it, which pins down the clearing in the finally block. Two consecutive calls inside one connection scope must still show two commits.

@@ -4,7 +4,10 @@
  * it. The connection is opened on the first reservation and disposed when the count returns to
  * zero, so nested scopes, such as a batch scope around several DoWork calls, share one connection.
  * DoWork opens its own scope, begins a transaction, runs the delegate with an ExecutionContext and
- * commits. Any failure resets the HiLo generators and is rethrown wrapped.
+ * commits. A DoWork call made from inside running work joins the transaction of the outermost call
+ * instead of beginning another one. Only the outermost call commits, and a failure in nested work
+ * dooms the whole transaction, even if the work around it swallows the exception. Any failure is
+ * rethrown wrapped, and the outermost call resets the HiLo generators.
  */
 using System;
 using System.Data;
@@ -23,6 +26,15 @@
         /// Number of live scopes. Connection is non-null while this count is above zero.
         /// </summary>
         private int _scopeCount;
+        /// <summary>
+        /// True while the outermost DoWork call has its transaction open.
+        /// </summary>
+        private bool _inTransaction;
+        /// <summary>
+        /// First failure of nested work in the current transaction, or null. Once it is set, the
+        /// transaction can only be rolled back.
+        /// </summary>
+        private Exception _nestedFailure;
 
         public DatabaseTransactionalWorker(INHibernateDatabase database)
         {
@@ -40,6 +52,11 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Runs the work in a transaction. When called from inside work that is already running on
+        /// this worker, it joins that transaction, and the changes are committed only when the
+        /// outermost call succeeds.
+        /// </summary>
         public void DoWork(DoWork work)
         {
             var stopwatch = Stopwatch.StartNew();
@@ -47,24 +64,33 @@
             {
                 CheckDisposed();
 
+                // Kept in a local, because the exception handler runs after the outermost call has
+                // cleared the field.
+                var isNested = _inTransaction;
+
                 try
                 {
                     using (NewConnectionScope())
                     {
-                        using (var transaction = Connection.BeginTransaction())
-                        {
-                            var executionContext = new ExecutionContext(Connection, _database);
-                            // Commit is reached only if the work returns normally. An exception
-                            // skips it and goes to the wrapping handler below.
-                            work.Invoke(executionContext);
-                            transaction.Commit();
-                        }
+                        if (isNested)
+                            RunWork(work);
+                        else
+                            RunInNewTransaction(work);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // When the transaction fails, reset the HiLo generators
-                    TransactionScopedTableHiLoGenerator.Reset();
+                    if (isNested)
+                    {
+                        // The outermost call owns the transaction. Remember the first failure, so
+                        // that it cannot commit even if this exception is swallowed.
+                        _nestedFailure = _nestedFailure ?? ex;
+                    }
+                    else
+                    {
+                        // When the transaction fails, reset the HiLo generators
+                        TransactionScopedTableHiLoGenerator.Reset();
+                    }
                     throw new DatabaseTransactionalWorkerException("Work failed. " + ex.Message, ex);
                 }
             }
@@ -77,15 +103,56 @@
             }
         }
 
+        /// <summary>
+        /// Reserves the connection, not a transaction. DoWork calls made one after another inside
+        /// the scope share the connection, but each commits its own transaction.
+        /// </summary>
         public IDisposable NewConnectionScope()
         {
             return new ConnectionScope(this);
         }
 
+        private void RunInNewTransaction(DoWork work)
+        {
+            using (var transaction = Connection.BeginTransaction())
+            {
+                _inTransaction = true;
+                try
+                {
+                    RunWork(work);
+                    // Commit is reached only if the work and all work nested in it succeeded. An
+                    // exception skips it and goes to the wrapping handler in DoWork.
+                    transaction.Commit();
+                }
+                finally
+                {
+                    _inTransaction = false;
+                    _nestedFailure = null;
+                }
+            }
+        }
+
+        private void RunWork(DoWork work)
+        {
+            // Refuse to start work that is going to be rolled back anyway.
+            CheckNestedFailure();
+            var executionContext = new ExecutionContext(Connection, _database);
+            work.Invoke(executionContext);
+            // The work may have swallowed the exception of a nested call.
+            CheckNestedFailure();
+        }
+
+        private void CheckNestedFailure()
+        {
+            if (_nestedFailure != null)
+                throw new InvalidOperationException("The transaction can only be rolled back because nested work failed. " + _nestedFailure.Message, _nestedFailure);
+        }
+
         private void ReserveConnection()
         {
             // Opens only when no connection exists. For example, a batch scope opens it, and a
-            // nested DoWork scope raises the count to 2 and reuses it.
+            // DoWork scope inside it raises the count to 2 and reuses it. A DoWork call made from
+            // inside that work raises the count to 3.
             if (Connection == null) Connection = _database.OpenConnection();
             _scopeCount++;
         }
